Several race screens build the things a player taps before the panels that share their parent. In the UI a later sibling lies in front, so wherever they overlap the panel covers the control. This affects the loader's start button, the action dialog behind the rider cards, the tabs and team toggle of the standings (also in the menu's stage standings), and the podium's close button, which shares its container with the standings opened there. These controls should stay in front and tappable. In-race tutorial overlays should also stack predictably, in the order their steps are declared. Existing object names should stay.

What decides who gets a tap in this UI is sibling order. Children of one parent are drawn in order, the later over the earlier, and a tap goes to the front one. The builders here create children by calling helpers one after another, and none of the lines I am touching sets a position or a sorting order. So the order of the statements is also the stacking order, and in several places it looks as if it was chosen by the order of the fields rather than by what must stay reachable.

The loader screen is the plainest case. StartButton is the first child made under the GameLoaderScreen object, then come three objectives, the competition thumb and the loader tutorial. If each helper adds one direct child, as it probably does, the button sits at index 0, the objectives at 1 to 3, the thumb at 4 and the tutorial at 5. Everything on the screen is in front of the one button that starts the race.

I want the button after the objectives and the thumb, but still before the tutorial. With the new order the objectives are at 0 to 2, the thumb at 3, the button at 4 and the tutorial at 5. I deliberately do not put the button last: the tutorial is in front of the whole screen today, and a tutorial that explains a screen should keep taps from slipping past it. Its relation to the button therefore does not change.

The top bar has the same fault with a different pair. ActionDialog is created under UIController first and CyclistCards second, so the cards are in front of the dialog whose lines the player is meant to choose. Swapping the two puts CyclistCards at 0 and ActionDialog at 1. The cards themselves are instantiated into the cards container later, which does not matter: whatever lives inside that container stays behind the container's later sibling.

That swap is hard to see in the present code, because the whole construction of the card prefab stands among the lines that fill the top bar. The card is a separate prefab and not a child of the bar, yet its calls look like the others. I give the card a builder of its own, so that the bar's method shows only the bar's children in their stacking order. Inside the card nothing moves: CyclistBox, then FocusButton, then useMoraleButton, then the hint. The box is probably the body of the card with the focus button on it, and the hint belongs over the booster button it explains, so that order is already right.

The standings prefab builds five tabs, the team toggle and then Rows. That puts Rows at 6, in front of the tabs at 0 to 4 and the toggle at 5, and the row prefab is probably instantiated into Rows when the list fills. Building Rows first gives 0 for the rows, 1 to 5 for the tabs and 6 for the toggle. The tab list keeps its own order, time, mountain, sprint, additional, team, which matters because the list is handed over by position.

RankingPrefab is shared: the menu scene calls it with "StageStandings", the result screen with "RankingPagePrefab", and the podium with "PodiumRankingPrefab". All three still get the same root object with the same child names, and all three get the corrected stacking. The signature does not change. The only way a caller could be hurt is by reaching a child of the standings by index, which is unlikely when everything has a name, but it is worth a search before this goes in.

The podium needs more than a reorder. RankingContainer and RankingContainerParent are both set to the same transform, and CloseRankingButton is a child of it. The standings are presumably instantiated into RankingContainer when ShowRanking runs, so they arrive after the button and cover it, whatever order the builder uses. If the screen empties that container before showing the standings again, it would take the button away with it.

The two field names already say what is wanted: a container, and the parent of that container. I keep the hidden object named RankingContainer as the parent and give it a first child, Standings, which becomes the container. The parent's children are then Standings at 0 and CloseRankingButton at 1, and anything instantiated goes inside Standings, behind the button. Because the outer object keeps its name, the path to the close button stays RankingContainer/CloseRankingButton.

This split rests on one assumption that still has to be checked in PodiumScreen: that it shows and hides the panel through RankingContainerParent. Today either field would do, since they are one object. If the screen only activated RankingContainer, the outer object would stay hidden and the standings would never appear. The existence of a separate parent field makes the first reading much more probable, but I would confirm it before relying on it.

The tutorial overlays are the last case, and a milder one. The loop walks GetFields and makes one child per field of type IngameTutorialStepUI, so the overlays stack in whatever order reflection returns. The documentation promises no particular order for GetFields. Sorting by MetadataToken gives the declaration order as compilers lay it down, so with two steps declared A then B, B is always the one in front. The overlays start inactive, so this only shows when two are up together, but then the answer should not depend on the runtime.

I considered leaving the construction order alone and moving controls to the front afterwards with SetAsLastSibling. That would spread the stacking over two places per screen, and it would still fail on the podium, where the covering child arrives after the builder has finished. A component that keeps a button in front at run time would handle that, but it is a lot of machinery for something a container of its own solves. Plain construction order also needs nothing from the engine beyond what these builders already use.

Since the rule is easy to break again by adding a field in the wrong spot, I state it once at the head of the file and briefly at the places where the order is deliberate. The summaries that describe these prefabs also get the new facts: the dialog in front of the cards, the tabs in front of the rows, and the podium's standings in a layer behind the close button. The description of the card moves to the card's own builder.

A test should pin relations rather than exact indices, so that a new panel does not break it. In the built gameplay scene the start button's sibling index should be above the objectives and the thumb and below the tutorial; in the top bar the dialog should be above the cards; in the standings each tab and the toggle should be above Rows. For the podium, the useful check is to open the standings, close them with the button and open them again, confirming that the button survives and still answers the second time.

@@ -1,4 +1,6 @@
 // The Gameplay scene as the host builds it (the race controller, its prefabs and UI, the pre-race screen).
+// A UI child lies in front of the siblings built before it and takes their taps where they overlap: build the panels
+// and lists of a screen first, then the controls that must stay tappable over them.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Gameplay: the GameplayController with its rider prefab and UI prefab (cameras and gate prefabs are the engine's
         /// placeholders), the pre-race GameLoaderScreen (objectives, loader tutorial, start button, the weekly-event loader
-        /// prefab), and the TutorialUI with one tappable overlay per in-race tutorial step.
+        /// prefab), and the TutorialUI with one tappable overlay per in-race tutorial step, stacked in the order the steps
+        /// are declared.
         /// </summary>
         public static void BuildGameplay()
         {
@@ -29,18 +32,22 @@
             GameObject canvas = Root("GameplayCanvas");
             Component loader = AddChild(canvas, "GameLoaderScreen", "GameLoaderScreen");
             GameObject l = loader.gameObject;
-            Set(loader, "StartButton", OnClick(Child(l, "StartButton"), loader, "RedirectToGame"));
             Set(loader, "CanvasGroup", l.AddComponent<CanvasGroup>());
             SetList(loader, "ObjectivesList", Several(l, "Objective", "SingleObjectiveController", 3));
             Set(loader, "CompetitionThumb", ThumbView(l));
+            // In front of the objectives and the thumb, but behind the tutorial, which covers the whole screen.
+            Set(loader, "StartButton", OnClick(Child(l, "StartButton"), loader, "RedirectToGame"));
             Set(loader, "Tutorial", NextStepTutorial(l, "LoaderTutorial", "TutorialLoadScreenController", "LOADER", null, "Panel", 2));
             Set(loader, "WeeklyEventLoaderPrefab", WeeklyEventLoaderPrefab());
 
             GameObject tutorialRoot = Root("TutorialUI");
             Component tutorial = Add(tutorialRoot, "TutorialUI");
-            foreach (FieldInfo f in tutorial.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+            // GetFields promises no order; sorted by metadata token the overlays stack as declared, a later step in front.
+            IEnumerable<FieldInfo> stepFields = tutorial.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
+                .Where(field => field.FieldType.Name == "IngameTutorialStepUI")
+                .OrderBy(field => field.MetadataToken);
+            foreach (FieldInfo f in stepFields)
             {
-                if (f.FieldType.Name != "IngameTutorialStepUI") continue;
                 GameObject step = Child(tutorialRoot, f.Name, false);
                 Component stepUI = Add(step, "IngameTutorialStepUI");
                 OnClick(step, stepUI, "Tapped");
@@ -93,27 +100,38 @@
         }
 
         /// <summary>
-        /// Children "UIController" (the top bar: one card per player rider, with its morale booster button and the booster's
-        /// first-use hint, a tap on either going on with the race; the action dialog whose lines are chosen with ChooseAction)
-        /// and "MiddleUIController" (the notification bubbles, placeholders with their buttons).
+        /// Children "UIController" (the top bar: one card per player rider and, in front of the cards, the action dialog
+        /// whose lines are chosen with ChooseAction) and "MiddleUIController" (the notification bubbles, placeholders with
+        /// their buttons).
         /// </summary>
         static GameObject MainUIPrefab()
         {
             GameObject prefab = EngineHost.CreatePrefab("MainGameplayUIPrefab");
             GameObject top = Child(prefab, "UIController");
             Component topUI = Add(top, "InGameTopUIController");
+            // The cards before the dialog: a line of the dialog must take the tap where a card lies under it.
+            Set(topUI, "CyclistCardsContainer", Child(top, "CyclistCards").transform);
             Set(topUI, "InGameNotificationController", AddChild(top, "ActionDialog", "InGameNotificationController"));
-            Set(topUI, "CyclistCardsContainer", Child(top, "CyclistCards").transform);
+            Set(topUI, "CyclistCardPrefab", InGameCardPrefab());
+            Add(Child(prefab, "MiddleUIController"), "InGameMiddleUIController");
+            return prefab;
+        }
+
+        /// <summary>
+        /// The card of one player rider, from back to front: the box that opens it, the focus button, the morale booster
+        /// button and the booster's first-use hint (a tap on either of the last two goes on with the race).
+        /// </summary>
+        static GameObject InGameCardPrefab()
+        {
             Component card = PrefabWith("CyclistCardPrefab", "InGameCardController");
-            PrefabOnClick(Child(card.gameObject, "CyclistBox"), card, "ToggleOpening");
-            Set(card, "ButtonFocus", AddChild<Button>(card.gameObject, "FocusButton"));
-            Set(card, "useMoraleButton", PrefabOnClick(Child(card.gameObject, "useMoraleButton", false), card, "UseMoraleClicked"));
-            GameObject hint = Child(card.gameObject, "MoraleUsedFirstTimePopupParent", false);
+            GameObject c = card.gameObject;
+            PrefabOnClick(Child(c, "CyclistBox"), card, "ToggleOpening");
+            Set(card, "ButtonFocus", AddChild<Button>(c, "FocusButton"));
+            Set(card, "useMoraleButton", PrefabOnClick(Child(c, "useMoraleButton", false), card, "UseMoraleClicked"));
+            GameObject hint = Child(c, "MoraleUsedFirstTimePopupParent", false);
             PrefabOnClick(hint, card, "MoraleFirstTimePossiblePopupTapped");
             Set(card, "MoraleUsedFirstTimePopupParent", hint);
-            Set(topUI, "CyclistCardPrefab", card.gameObject);
-            Add(Child(prefab, "MiddleUIController"), "InGameMiddleUIController");
-            return prefab;
+            return c;
         }
 
         /// <summary>
@@ -173,14 +191,18 @@
             return prefab;
         }
 
-        /// <summary>The standings (RankingController): five tabs (time, mountain, sprint, additional, team), the team-only toggle, its row prefab.</summary>
+        /// <summary>
+        /// The standings (RankingController): the rows with their prefab and, in front of them, five tabs (time, mountain,
+        /// sprint, additional, team) and the team-only toggle.
+        /// </summary>
         static GameObject RankingPrefab(string name)
         {
             Component ranking = PrefabWith(name, "RankingController");
             GameObject r = ranking.gameObject;
+            // The rows before the tabs and the toggle: a long list must not cover them.
+            Set(ranking, "DetailList", Child(r, "Rows").transform);
             SetList(ranking, "FiltersButtonList", new[] { "TimeTab", "MountainTab", "SprintTab", "AdditionalTab", "TeamTab" }.Select(tab => Tab(r, tab, "TeamButtonsTabs")).ToList());
             Set(ranking, "TeamButton", Tab(r, "TeamOnlyButton", "TwoStatesButton"));
-            Set(ranking, "DetailList", Child(r, "Rows").transform);
             Component row = PrefabWith("RankingRow", "RankingDetailContainer");
             Set(ranking, "DetailPrefab", row.gameObject);
             return r;
@@ -208,7 +230,10 @@
             return s;
         }
 
-        /// <summary>PodiumScreen: the five podium slots (time, sprint, mountain, additional, team), the standings button and EndTour.</summary>
+        /// <summary>
+        /// PodiumScreen: the five podium slots (time, sprint, mountain, additional, team), the standings button and EndTour,
+        /// and over them the hidden standings panel: a layer for the standings, with the close button in front of it.
+        /// </summary>
         static GameObject PodiumPrefab()
         {
             Component screen = PrefabWith("GameplayPodiumPrefab", "PodiumScreen");
@@ -224,8 +249,11 @@
             PrefabOnClick(Child(s, "EndTourButton"), screen, "EndTour");
             PrefabOnClick(Child(s, "ShowRankingButton"), screen, "ShowRanking");
             GameObject container = Child(s, "RankingContainer", false);
+            // The standings get a child of their own: put straight into the panel they would land in front of the close
+            // button, and clearing them would take the button along.
+            GameObject standings = Child(container, "Standings");
             PrefabOnClick(Child(container, "CloseRankingButton"), screen, "CloseRanking");
-            Set(screen, "RankingContainer", container.transform);
+            Set(screen, "RankingContainer", standings.transform);
             Set(screen, "RankingContainerParent", container.transform);
             Set(screen, "RankingPrefab", RankingPrefab("PodiumRankingPrefab"));
             return s;
